A plate property created from a computed thickness, such as a third of an inch, gets a profile name with a long tail of digits. Plate profile names should carry at most four decimals of a millimetre so they stay readable and consistent, while the stored thickness keeps its full precision.

The Struct2DProp constructor builds the profile name by appending the thickness to the prefix exactly as the double prints. That is fine for 12, but a thickness that comes out of arithmetic prints with every digit it has. The part export uses the property's Name as its profile string, and the component that creates plate properties passes the user's number straight through, so the tail ends up in the profile. Two thicknesses that are meant to be equal but were computed differently can also end up under two different names.

The noise only matters in the text, so I round there and leave mThickness as thickness / 1000.0. Rounding the stored value as well would alter the geometry that the IFC layer thickness is taken from, for no gain. I choose four decimals because a sixteenth of an inch is 1.5875 mm, so plates in sixteenths keep their exact names; three decimals would already change those. Rounding the number and then printing it with the invariant culture, instead of using a custom format string, leaves the text of ordinary values as it is.

With prefix PL, 12 gives PL12 both before and after. 25.4 / 3 now gives PL8.4666 and so on, to fifteen or more digits, and will give PL8.4667. A finer value such as 0.79375 changes too, to PL0.7938. A non-zero thickness that would round to nothing, say 0.00001, must not be named PL0, so it keeps its unrounded text; a true zero still reads PL0.

The cost is that thicknesses differing only beyond the fourth decimal now share a name, which I accept for a profile. Any code that assembles such a name itself to look a property up would probably need the same rounding, and that still has to be checked. A test should pin the names for 12, 1.5875, 25.4 / 3 and 0.00001, and check that mThickness is still the unrounded value in metres.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// A plate (2D) property: a thickness, given in millimetres and kept in metres. Its name, the plate's
-    /// profile, is the prefix followed by the thickness in millimetres, e.g. PL12.
+    /// profile, is the prefix followed by the thickness in millimetres, to four decimals at most, e.g. PL12
+    /// or PL8.4667.
     /// </summary>
     [Serializable]
     public class Struct2DProp : StructProp
@@ -60,11 +61,24 @@
 
         public Struct2DProp() { }
         public Struct2DProp(double thickness, string materialPrefix, string desc, string tag, bool layer)
-            : base(materialPrefix + thickness.ToString(System.Globalization.CultureInfo.InvariantCulture), materialPrefix, "", desc)
+            : base(materialPrefix + ProfileThickness(thickness), materialPrefix, "", desc)
         {
             mThickness = thickness / 1000.0;
             Description = desc;
             m_type = tag;
+        }
+
+        /// <summary>
+        /// The thickness in millimetres as written in the profile name. Four decimals keep sixteenths of an
+        /// inch exact; a thickness that would round to zero keeps all its digits.
+        /// </summary>
+        private static string ProfileThickness(double thickness)
+        {
+            const int decimals = 4;
+            double rounded = Math.Round(thickness, decimals);
+            if (rounded == 0)
+                rounded = thickness;
+            return rounded.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
